The automatic door can stay open for good. The server holds it open for each listed player and closes it only when the last of them exits the trigger. If a player disconnects, or their character is removed while standing inside, that exit may never arrive or may not be recognised. The player then stays listed and the door never closes again, even after everyone else has walked out.

The door should stop being held open for players who are gone and close shortly afterwards when nobody else is listed. Normal entering and exiting should work as it does now.

The server keeps serverOpenForPlayers, a list of PlayerController references. A player is put on it when their open request is accepted, and the only way off it is OnServerPlayerExit, which asks the leaving character for its controller and calls Remove with the result. The door closes only if that Remove succeeds and the count reaches 0. So the door's whole idea of being needed rests on one exit event per listed player, and on that event still leading back to the right controller.

That assumption has two weak points. If a character is destroyed inside the trigger, there may be no exit at all; Unity itself sends no OnTriggerExit for a destroyed collider, and whether WobblyPlayerCharacterTrigger makes up for that still has to be checked. If an exit does come while the character is being torn down, GetPlayerController may already return nothing, so Remove is given null, returns false, and the entry stays. Either way the list never reaches 0 again.

Take players A and B, both inside, so the list holds two controllers. A disconnects without a usable exit. B then walks out: Remove(B) returns true, but the count is 1, so Set(false) is not called. If C comes in later, the count is 1 and not 0, so C merely joins; when C leaves, the count is back to 1. The door is stuck open until the object itself goes away. With the new lines, A's entry is dropped at the next check, at most about a second after A's objects are destroyed. B's exit then brings the count to 0 and the door closes. If B has already left before the check runs, the check itself empties the list and closes the door.

To recognise a lost player I need to remember more than the controller. A player can lose their character and keep their controller, for instance on a respawn, and the controller alone then looks perfectly healthy. So each entry becomes a small private class holding the controller and the character that controller had when the request was accepted. An entry counts as lost when either reference is a destroyed Unity object, which the implicit bool conversion already used on these types detects.

With the character at hand, the exit handler can match on it directly instead of going through GetPlayerController. That closes the second weak point, because the same character instance still compares equal while it is being torn down. It also behaves better if an old character's exit turns up late: once the entry points at the new character, the old one matches nothing and cannot close the door on a player who is standing there. For an ordinary walk through the trigger, the character that leaves is probably the very one the controller reports, so the outcome is the one we have today. Characters that were never listed still match nothing.

A repeated request from a listed player returns early today through Contains. I keep that early return but refresh the stored character first. Otherwise a player who respawns and enters again before the check has run would keep a destroyed character in their entry, and the next check would drop them while they are inside. The character test has to come before the lookup for this, since I need a live character to store. A request from a player without a character still changes nothing, whether or not that player is listed.

I considered hooking some disconnect or character-destroyed event, but nothing in the code here shows one, and it would cover only the causes it was written for. Checking the references covers any way a player can vanish. I also considered cleaning the list only when someone enters or exits, which needs no timer, but a lone player who disconnects inside would then keep the door open until somebody else happened to come by. That is the very case I most want to fix.

For the check I use InvokeRepeating at one-second intervals, started when the first player opens the door and cancelled when the list empties, so an idle door costs nothing. A coroutine would do as well, but it dies when its GameObject is deactivated and I would have to keep a handle to restart it. Since the repeat starts only where the server calls Set(true), it never runs on a pure client. Closing now happens from two places, so the count test, the cancel and Set(false) sit in one helper that both use, and it is called only after something has actually been removed. That keeps Set(false) to one call per emptying of the list.

One case remains outside this: an open request that arrives after the player's exit has already been handled. That player is alive and has a character, so the check rightly sees nothing lost. Solving it needs the server to know who is inside the trigger, which is a separate question. The request itself and what it carries stay as they are, so clients are unaffected.

A test should pin down a few things. A lone listed player whose character is destroyed without an exit leads to exactly one Set(false) within about a second. With two listed, losing one leaves the door open and the other's exit closes it. A listed player who requests again with a new character stays listed after the old one is destroyed, and an exit by the old character does not close the door. Finally, after a close by the check, the next accepted request calls Set(true) again and restarts the check.

@@ -3,7 +3,8 @@
  * client to server. When a client's own player enters characterTrigger, that client checks the
  * requirements and sends its controller's network ID to the server. The server keeps a list of the
  * players the door is open for. It opens the door for the first player and closes it when the last
- * listed player exits.
+ * listed player exits or is lost. A player is lost when their controller or character is destroyed
+ * without a usable exit, such as on a disconnect; the server checks for that while the door is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,24 @@
     private byte RPC_SERVER_OPEN;
 
     /// <summary>
-    /// Used only on the server: ServerOpen fills it and OnServerPlayerExit drains it.
+    /// A player the door is held open for, with the character they had when the server accepted them.
     /// </summary>
-    private List<PlayerController> serverOpenForPlayers = new List<PlayerController>();
+    private class ServerOpenEntry
+    {
+        public PlayerController controller;
+        public PlayerCharacter character;
+    }
+
+    /// <summary>
+    /// Seconds between the server's checks for lost players while the door is open.
+    /// </summary>
+    private const float LostPlayerCheckInterval = 1f;
+
+    /// <summary>
+    /// Used only on the server: ServerOpen fills it, OnServerPlayerExit and ServerDropLostPlayers
+    /// drain it.
+    /// </summary>
+    private List<ServerOpenEntry> serverOpenForPlayers = new List<ServerOpenEntry>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -48,13 +64,22 @@
     }
     void OnServerPlayerExit(PlayerCharacter character)
     {
-        // Players who were never added return false here, so their exit cannot close the door.
-        if (serverOpenForPlayers.Remove(character.GetPlayerController()))
+        // Matched by character, as one that is being destroyed may no longer have a controller.
+        // Players who were never added match nothing here, so their exit cannot close the door.
+        if (serverOpenForPlayers.RemoveAll(entry => entry.character == character) > 0)
         {
-            if(serverOpenForPlayers.Count == 0)
-            {
-                automaticDoor.Set(false);
-            }
+            ServerCloseIfEmpty();
+        }
+    }
+    /// <summary>
+    /// Call only after removing a player, so the door is closed once per emptying of the list.
+    /// </summary>
+    void ServerCloseIfEmpty()
+    {
+        if (serverOpenForPlayers.Count == 0)
+        {
+            CancelInvoke(nameof(ServerDropLostPlayers));
+            automaticDoor.Set(false);
         }
     }
     /// <summary>
@@ -82,16 +107,34 @@
         // its own player.
         if (controller && controller.networkObject.GetOwner() == info.sender)
         {
-            if (serverOpenForPlayers.Contains(controller))
+            PlayerCharacter character = controller.GetPlayerCharacter();
+            if (!character)
                 return;
-            if (!controller.GetPlayerCharacter())
+            ServerOpenEntry listed = serverOpenForPlayers.Find(entry => entry.controller == controller);
+            if (listed != null)
+            {
+                // The player may have a new character since they were added.
+                listed.character = character;
                 return;
+            }
             // Only the first player triggers Set(true); later players just join the list.
             if (serverOpenForPlayers.Count == 0)
             {
                 automaticDoor.Set(true);
+                InvokeRepeating(nameof(ServerDropLostPlayers), LostPlayerCheckInterval, LostPlayerCheckInterval);
             }
-            serverOpenForPlayers.Add(controller);
+            serverOpenForPlayers.Add(new ServerOpenEntry { controller = controller, character = character });
+        }
+    }
+    /// <summary>
+    /// Repeats on the server while the door is open. Destroyed controllers and characters test as
+    /// false, so players who are gone stop holding the door even if their exit never arrived.
+    /// </summary>
+    void ServerDropLostPlayers()
+    {
+        if (serverOpenForPlayers.RemoveAll(entry => !entry.controller || !entry.character) > 0)
+        {
+            ServerCloseIfEmpty();
         }
     }
 }
